Dragging the rotary encoder on a fader strip never really finishes. Once the left button goes down on the encoder, the strip keeps treating every later mouse movement over it as a drag, even after the button is released, if the release happens off the encoder, or if another window takes the mouse. Holding the right Ctrl key is also not honoured the way the left one is. A drag should last only while the left button is held after pressing on the encoder. Any stale drag must be dropped, so that hovering or clicking elsewhere never turns the knob.

Today the encoder's drag state lives in three fields: m_MouseDown, m_startPoint and m_CurrentPoint. EncoderSwitchDown sets m_MouseDown to true and records the start point when the left button is pressed without LeftCtrl held. Encoder_MouseMove then computes knobIncrements as the vertical distance from the start point, and moves the start point on whenever that distance is non-zero. Nothing in the strip ever sets m_MouseDown back to false. There is no mouse-up handling and no reaction to losing the mouse. So after the first press on the encoder, the strip is in "dragging" mode for the rest of its life.

Here is a concrete case. The user presses on the encoder at Y = 200 and releases straight away. Later they move the pointer back over the encoder and it arrives at Y = 190. Under the present lines m_MouseDown is still true, so knobIncrements is 200 − 190 = 10 and the start point jumps to 190. A plain hover reads as ten steps of knob movement. Right now the value only feeds the start-point update, but it is clearly what will be turned into encoder data, so the stale state is the real defect. With the new handling, the release ends the drag. The later hover finds m_MouseDown false and computes nothing.

There are several ways a drag has to be able to end. The normal one is the left button coming up. The awkward ones are the button coming up while the pointer is outside the encoder, another element or window taking the mouse, and the strip being unloaded in the middle of a drag. A single private routine, EndEncoderDrag, covers all of these. It clears m_MouseDown and releases any capture this drag took. Every exit path calls it, so the reset logic is not copied into each handler.

So that the button-up is actually seen, the drag now captures the mouse on the element that raised the press, which is the sender of EncoderSwitchDown, treated as an IInputElement. With capture held, the mouse-up and the moves are routed to the encoder wherever the pointer is. I then hook PreviewMouseLeftButtonUp on the strip itself in the constructor. The captured encoder is a descendant of the strip, so the tunnelling preview event passes through the strip on the way down. I prefer this to attaching to the encoder's own up event, because it needs no change to the markup and it does not depend on the encoder's type. All I know of newEncoder is that it carries a Tag.

Capture can be lost without a button-up, for example when a dialog pops up or the window is deactivated. LostMouseCapture bubbles, so the strip also hears about it. It also fires whenever the select, solo or on buttons, or the fader, give up their own capture after a click. To avoid cutting an encoder drag short because of an unrelated child, the strip compares e.OriginalSource with the element it captured and ends the drag only on a match. Unloaded also ends the drag, so a strip taken out of the tree does not come back still "held".

Releasing capture inside EndEncoderDrag raises LostMouseCapture, which calls EndEncoderDrag again. The routine therefore clears m_MouseDown and the stored capture element before it calls ReleaseMouseCapture, and it returns at once when no drag is in progress. The re-entrant call then finds nothing to do. It also releases only if Mouse.Captured is still the element it captured, so it never takes capture away from something that has since grabbed it legitimately.

Order matters when a drag starts as well. If m_MouseDown were set before CaptureMouse, a capture moving away from some other child of the strip could fire LostMouseCapture in the middle of the start. So the new code first ends any leftover drag, then captures, and only then sets m_MouseDown and the start point. If CaptureMouse fails or the sender is not an input element, the drag still starts as it does now. m_CaptureElement is simply left null, and the other safety nets still apply.

That fallback is the reason for a second safety net in Encoder_MouseMove. While m_MouseDown is true, the handler first checks e.LeftButton. If the button is no longer pressed, the up event was missed and the drag is stale. The handler ends the drag and returns without computing knobIncrements. This also covers a button released over another application when capture was never obtained. Only the early return is new here. The increment arithmetic and the start-point update stay exactly as they are.

The Ctrl test changes from Keyboard.IsKeyDown(Key.LeftCtrl) to a check of Keyboard.Modifiers for ModifierKeys.Control. Either Ctrl key now means "leave the encoder alone", as the existing early return intends. That path now also ends any drag left over, so a Ctrl-click cannot leave an old drag running. This is the only difference a user would notice besides the drag ending properly: a right-Ctrl click on the encoder no longer starts a drag. Both types come from System.Windows.Input, which is already imported, so no new using is needed.

I am keeping the rest of the strip as it is. The dependency properties, their callbacks, the tag routing, the Loaded logic that hides the meters on the centre bay, and the bb method that repeats it all stay unchanged. Nothing public is added or renamed. The callers that set Bay, Slot and IsInputStrip behave exactly as before. The comment above EncoderSwitchDown is updated to say that the drag now holds the mouse until the button comes up.

A test should pin down several things. After a press and a release, a move with the button up gives no increments. A press followed by a move with the button already up ends the drag. A Ctrl-click, left or right, neither starts a drag nor keeps an old one. Losing capture to another element during a drag clears m_MouseDown. A normal drag still gives the same increments as today: press at 200, move to 195 with the button held gives 5, and the start point moves to 195.

One edge case remains. A button release on a child button that never involved the encoder passes through the strip's preview handler too. Because EndEncoderDrag returns immediately when m_MouseDown is false, this costs nothing and changes nothing for those buttons. The event is not marked handled, so the buttons still get their clicks.

@@ -28,6 +28,17 @@
             oLed.ShowGateStatus = (Bay != EBay.Centre);
             oLed.ShowVcas = (Bay != EBay.Centre);
             };
+
+            // a drag on the encoder must always finish, even if the button is
+            // released away from the encoder, capture is taken by something
+            // else, or the strip leaves the visual tree mid-drag
+            this.PreviewMouseLeftButtonUp += (sender, e) => EndEncoderDrag();
+            this.LostMouseCapture += (sender, e) =>
+            {
+            if (ReferenceEquals(e.OriginalSource, m_CaptureElement))
+                    EndEncoderDrag();
+            };
+            this.Unloaded += (sender, e) => EndEncoderDrag();
             }
 
         // this is called when the bay set to ensure centre bay has minimal screen
@@ -133,15 +144,25 @@
         
         #endregion
 
-        // Start tracking a drag on the rotary encoder
+        // Start tracking a drag on the rotary encoder - the mouse is held
+        // by the encoder until the left button comes up
         private void EncoderSwitchDown(object sender, MouseButtonEventArgs e)
             {
             if (e.LeftButton == MouseButtonState.Pressed){
-                if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                    {
+                // either Ctrl key leaves the encoder alone and drops any stale drag
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                    EndEncoderDrag();
                     return;
                     }
                     {
+                    // finish anything left over before starting a fresh drag,
+                    // and capture before flagging so a capture change cannot
+                    // end the new drag as it starts
+                    EndEncoderDrag();
+                    IInputElement element = sender as IInputElement;
+                    if (element != null && element.CaptureMouse())
+                        m_CaptureElement = element;
                     m_MouseDown = true;
                     m_startPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
                     }                   
@@ -152,6 +173,13 @@
             {
             if (m_MouseDown)
                 {
+                // the button was released where we never heard about it - stop
+                // tracking rather than turning the knob on a plain hover
+                if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                    EndEncoderDrag();
+                    return;
+                    }
                 m_CurrentPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
                 int knobIncrements = (int)(m_startPoint.Y - m_CurrentPoint.Y);
                 if (knobIncrements != 0)
@@ -162,6 +190,23 @@
             
             }
 
+        // Stop tracking a drag on the rotary encoder and give the mouse back.
+        // Safe to call at any time; it does nothing when no drag is running.
+        private void EndEncoderDrag()
+            {
+            if (!m_MouseDown && m_CaptureElement == null)
+                return;
+
+            // clear state first - releasing capture raises LostMouseCapture,
+            // which calls back in here
+            m_MouseDown = false;
+            IInputElement captured = m_CaptureElement;
+            m_CaptureElement = null;
+
+            if (captured != null && Mouse.Captured == captured)
+                captured.ReleaseMouseCapture();
+            }
+
         #region Utility Methods...
 
         private void bb(object sender, RoutedEventArgs e)
@@ -178,6 +223,7 @@
         Point m_CurrentPoint;
         bool m_MouseDown;
         Point m_startPoint;
+        IInputElement m_CaptureElement;
         #endregion
     }
 
